The quick search window can learn where the mouse pointer is on macOS, but nothing tells it how much room the screen under the pointer has. A window placed at the pointer near the bottom or right edge can end up partly under the Dock or off the screen, or behind the menu bar at the top. Add a way to read the usable area of the screen the pointer is on, without the menu bar and Dock. It should be in the same pixel coordinates as the pointer position, so a window can be kept inside it. The result should be empty when it cannot be read, including outside macOS. The existing pointer position must keep working exactly as it does now.

Today `Location()` does everything in one body. It asks `NSEvent` for `mouseLocation` in points, fetches `NSScreen.screens`, and reads the `frame` of the first screen so it can flip y. It then loops over all screens to choose a `backingScaleFactor`: the first screen's by default, overridden by any screen whose frame contains the pointer. The screen it settles on is never kept, only its scale. So a caller gets a `PixelPoint` but has no way to ask about the screen that point lies on. The usual reason to want the pointer, opening a window there, needs exactly that: the rectangle the window has to stay inside.

AppKit already offers that rectangle as `visibleFrame`. It is the screen's frame minus the menu bar and the Dock, in the same bottom-left point space as `frame` and `mouseLocation`. So the new query needs the same inputs `Location()` already computes: the pointer, the primary frame for flipping, the screen under the pointer and its scale. It adds one more message send on that screen.

I could copy the screen-finding loop into a second public method, but then two copies of the containment test and the flip would have to stay in step. Instead I pull the shared part into a private `TryRead`. It returns false off macOS or when there are no screens. Otherwise it hands back the mouse point, the primary frame, the chosen screen handle and that screen's scale. `Location()` then reduces to a call plus the existing flip. The new public `WorkingArea()` returns a nullable Avalonia `PixelRect`. `PixelRect` lives in the `Avalonia` namespace the file already imports, so no new using is needed. Returning null mirrors `Location()` and the way its caller already pattern-matches with `is { } cursor`.

Inside `TryRead` the loop keeps the candidate screen rather than the scale. The condition is unchanged: index 0, or the pointer inside the frame with the lower edges inclusive and the upper edges exclusive. The last matching screen still wins, as the last assignment to `scale` did before. `backingScaleFactor` is then asked once, of the chosen screen, after the loop. Before, it was asked for every matching screen and the last answer kept. The result is the same value with fewer calls. Because index 0 always assigns, the screen handle is never zero once `count` is nonzero.

The flip for a rectangle needs care. In AppKit's space, a rect's `Y` is its bottom edge. Its top edge in Avalonia's downward space is therefore `primary.H - (visible.Y + visible.H)`. Width and height only scale. Every value goes through `Math.Round` and an int cast, the same way `Location()` converts its coordinates. So a pointer position and the area it falls in round consistently. This uses the same single-scale mapping as `Location()`. On setups mixing Retina and non-Retina screens that mapping is an approximation, but it is the same one, so the point and the rectangle agree with each other, which is what clamping needs.

For an example, take a pointer at (100, 200) points on a single screen with frame (0, 0, 1440, 900) and scale 2. Today `Location()` gives (200, 1400): 100·2 and (900 − 200)·2. With the helper in place it gives the same (200, 1400). Say the same screen has a 25-point menu bar and a 70-point Dock at the bottom, so `visibleFrame` is (0, 70, 1440, 805). `WorkingArea()` then gives x 0, y (900 − 70 − 805)·2 = 50, width 2880, height 1610. That rectangle starts just below the menu bar and ends just above the Dock, and the pointer at y 1400 lies inside it.

Off macOS both methods return null before any native call, because `TryRead` checks `OperatingSystem.IsMacOS()` first. That matters because the `DllImport` paths exist only there. An empty `screens` array also yields null for both. The class summary talks only about the mouse position, so I extend it to mention the usable area. The comment about choosing the scale moves with the loop and now speaks of the screen.

A test can pin down that both methods return null on non-macOS runners. On macOS it can check that `Location()` is unchanged for a given pointer, that the `WorkingArea()` height is no larger than the primary frame's pixel height on a single-screen setup, and that the pointer position falls inside the returned rectangle. The caller can then clamp its window with the new rectangle. That change belongs in the view, not here.

@@ -5,7 +5,8 @@
 namespace VelmeVan.App.Services;
 
 /// <summary>
-/// Die Mausposition in Bildschirmpixeln, wie Avalonias Screens sie erwarten.
+/// Die Mausposition und der nutzbare Bereich des Bildschirms darunter in Bildschirmpixeln,
+/// wie Avalonias Screens sie erwarten.
 /// </summary>
 public static class MacPointer
 {
@@ -63,35 +64,68 @@
             : SendRectDirect(receiver, selector);
 
     /// <summary>
+    /// Reads the pointer (in points), the first screen's frame and the screen under the pointer with its scale;
+    /// false when that cannot be read (also outside macOS).
+    /// </summary>
+    private static bool TryRead(out Point mouse, out Rect primary, out nint screen, out double scale)
+    {
+        mouse = default;
+        primary = default;
+        screen = nint.Zero;
+        scale = 1.0;
+        if (!OperatingSystem.IsMacOS())
+            return false;
+
+        // mouseLocation is in points, with the origin at the bottom left of the first screen.
+        mouse = SendPoint(objc_getClass("NSEvent"), sel_registerName("mouseLocation"));
+        var screens = SendPointer(objc_getClass("NSScreen"), sel_registerName("screens"));
+        var count = screens == nint.Zero ? 0 : SendUInteger(screens, sel_registerName("count"));
+        if (count == 0)
+            return false;
+
+        var objectAtIndex = sel_registerName("objectAtIndex:");
+        primary = SendRect(SendPointerIndex(screens, objectAtIndex, 0), sel_registerName("frame"));
+        // The screen under the pointer; the first screen if none contains it.
+        for (nuint index = 0; index < count; index++)
+        {
+            var candidate = SendPointerIndex(screens, objectAtIndex, index);
+            var frame = SendRect(candidate, sel_registerName("frame"));
+            if (index == 0 || (mouse.X >= frame.X && mouse.X < frame.X + frame.W
+                               && mouse.Y >= frame.Y && mouse.Y < frame.Y + frame.H))
+                screen = candidate;
+        }
+
+        scale = SendDouble(screen, sel_registerName("backingScaleFactor"));
+        return true;
+    }
+
+    /// <summary>
     /// Wo der Mauszeiger steht, oder null, wenn sich das nicht lesen lässt (auch außerhalb von macOS).
     /// </summary>
     public static PixelPoint? Location()
     {
-        if (!OperatingSystem.IsMacOS())
+        if (!TryRead(out var mouse, out var primary, out _, out var scale))
             return null;
-
-        // mouseLocation is in points, with the origin at the bottom left of the first screen.
-        var mouse = SendPoint(objc_getClass("NSEvent"), sel_registerName("mouseLocation"));
-        var screens = SendPointer(objc_getClass("NSScreen"), sel_registerName("screens"));
-        var count = screens == nint.Zero ? 0 : SendUInteger(screens, sel_registerName("count"));
-        if (count == 0)
-            return null;
-
-        var objectAtIndex = sel_registerName("objectAtIndex:");
-        var primary = SendRect(SendPointerIndex(screens, objectAtIndex, 0), sel_registerName("frame"));
-        // The scale comes from the screen under the pointer; the first screen if none contains it.
-        var scale = 1.0;
-        for (nuint index = 0; index < count; index++)
-        {
-            var screen = SendPointerIndex(screens, objectAtIndex, index);
-            var frame = SendRect(screen, sel_registerName("frame"));
-            if (index == 0 || (mouse.X >= frame.X && mouse.X < frame.X + frame.W
-                               && mouse.Y >= frame.Y && mouse.Y < frame.Y + frame.H))
-                scale = SendDouble(screen, sel_registerName("backingScaleFactor"));
-        }
 
         // Flipped so y grows downwards from the top of the first screen, as Avalonia counts.
         return new PixelPoint((int)Math.Round(mouse.X * scale),
             (int)Math.Round((primary.H - mouse.Y) * scale));
     }
+
+    /// <summary>
+    /// The usable area (without menu bar and Dock) of the screen under the pointer, in the same pixels as
+    /// Location, or null when that cannot be read (also outside macOS).
+    /// </summary>
+    public static PixelRect? WorkingArea()
+    {
+        if (!TryRead(out _, out var primary, out var screen, out var scale))
+            return null;
+
+        // visibleFrame is in points like frame; its top edge is Y + H, flipped as in Location.
+        var visible = SendRect(screen, sel_registerName("visibleFrame"));
+        return new PixelRect((int)Math.Round(visible.X * scale),
+            (int)Math.Round((primary.H - visible.Y - visible.H) * scale),
+            (int)Math.Round(visible.W * scale),
+            (int)Math.Round(visible.H * scale));
+    }
 }
